`QuotedSplit` can only split on single characters. Text separated by a sequence such as `::` or a Windows line break cannot be split properly: passing the characters one by one yields an extra empty token inside every separator, and a lone `:` splits as well.

Callers should be able to pass an array of strings as separators to `QuotedSplit`, with the same treatment of quotes and empty tokens. When several separators fit at one position, the longest should win; null or empty ones should be ignored. Splitting on a `char[]` must keep giving the results it gives today.

`QuotedSplit` takes a `char[]` and asks, at each position outside quotes, whether `s[i]` is one of the delimiters. If it is, the current token is yielded, the builder is cleared and the index moves on by one. Everything in that branch assumes that a separator is exactly one character wide: the membership test looks at one character and the step forward is a literal 1.

That assumption hurts as soon as the separator is a sequence. Take `a::b` with `:` as the delimiter. The first colon yields `a`, the second yields an empty token because every delimiter closes the current token, and `b` follows at the end. The caller gets three tokens where two are meant. Dropping empty tokens afterwards is no cure, since a genuinely empty field would vanish too, and in `a:b::c` the single colon would still split where it should not.

The condition has a curious second half: `s[i].ToString().SequenceEqual(GetChars(s, i, 1))`. It compares a character with itself, so it is always true once `delims.Contains(s[i])` has passed. `GetChars`, however, takes a count and looks like exactly what a wider comparison needs. With a count of 1 it contributes nothing; with the length of a separator it does useful work.

I want the new form to be an overload of `QuotedSplit` taking `string[]`, because it is the same operation with a wider kind of separator. Writing a second copy of the scanning loop would be the quickest route, but then the quote rules and the empty-token rules would live in two places and could drift apart. So the loop moves into one private iterator, `SplitTokens`, which receives a function that says how long the separator at a given position is, with 0 meaning that there is none. The branch is then taken when `matched > 0`, and the index advances by `matched`.

Converting the `char[]` to strings and sending everything through the string form is the other obvious option. I prefer not to, because the conversion would run at the moment of the call, while today nothing runs until the result is enumerated. A null `delims` would fail earlier, and an array altered between the call and the enumeration would behave differently. With a lambda that evaluates `delims.Contains(text[position]) ? 1 : 0`, the array is still read during enumeration, and the result is always 1 or 0, so the character form advances exactly as it does now. The always-true comparison can go from that path without affecting any result.

For strings, `LongestMatch` goes through all separators and keeps the greatest length that fits. Taking the first match instead would make the outcome depend on array order: with `\r` listed before `\r\n`, the text `a\r\nb` would split at `\r` and leave the `\n` at the start of the next token. With the longest match, position 1 gives 2, the index jumps to `b`, and the tokens are `a` and `b` in either order. Under the present character form, passing `\r` and `\n` gives `a`, an empty token and `b`.

An empty separator needs care. `SequenceEqual` on two empty sequences is true, so an empty string fits everywhere, though with length 0. Skipping null and empty entries explicitly makes the intent plain and avoids dereferencing a null entry. Because a match of 0 is treated as no separator, the loop always goes forward. Near the end of the text `GetChars` stops early, so the sequences differ in length and a half-present separator does not match: in `a:` with `::`, the colon stays part of the token.

The delimiter test comes before the test for `"`, and I keep that order. A string separator that begins with a quote therefore takes precedence over opening a quoted section, just as a `"` in the `char[]` does at present. Separators inside a quoted section stay untouched because the new decision point is the same one the characters use: `x::"y::z"::w` on `::` should give `x`, `"y::z"` and `w`, quotes kept.

One thing a caller could notice at compile time is that a bare `null` literal as second argument becomes ambiguous between the two overloads. For any non-empty text without quotes that call already fails when enumerated, so I don't regard it as legitimate use. A `char[]` never converts to `string[]`, so ordinary calls bind as before. The only other requirement is `using System;` for `Func`, and the class summary should speak of both overloads.

Tests should pin `a::b` under both forms, `a:b::c` on `::` giving `a:b` and `c`, the `\r` and `\r\n` pair in both orders, and a quoted separator. They should also cover an array holding null and empty entries next to a real separator, a truncated separator at the end of the text, and `a,,b` on a `char[]` still giving `a`, an empty token and `b`. A last one should check that calling either overload with a null text throws only once the result is enumerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -5,7 +6,7 @@
 namespace Kernel.Helpers
 {
     /// <summary>
-    /// Stateless helper; QuotedSplit holds no shared state between calls.
+    /// Stateless helper; the QuotedSplit overloads hold no shared state between calls.
     /// </summary>
     public class StringHelper
     {
@@ -23,24 +24,50 @@
         /// se encuentran entre "" </returns>
         public static IEnumerable<string> QuotedSplit(string s, char[] delims)
         {
+            return SplitTokens(s, (text, position) => delims.Contains(text[position]) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Divide una cadena en tokens igual que la versión con carácteres,
+        /// pero cada separador puede tener más de un carácter. Si varios
+        /// separadores coinciden en la misma posición se usa el más largo.
+        /// </summary>
+        /// <param name="s">La cadena a subdividir</param>
+        /// <param name="delims">La colección de separadores; los elementos
+        /// nulos o vacíos se ignoran</param>
+        /// <returns>Una colección de las cadenas divididas; los separadores
+        /// que se encuentran entre "" no provocan divisiones</returns>
+        public static IEnumerable<string> QuotedSplit(string s, string[] delims)
+        {
+            return SplitTokens(s, (text, position) => LongestMatch(text, position, delims));
+        }
+
+        /// <summary>
+        /// Recorrido común de las versiones de QuotedSplit.
+        /// </summary>
+        /// <param name="s">La cadena a subdividir</param>
+        /// <param name="matchLength">Devuelve la longitud del separador que
+        /// empieza en la posición indicada, o 0 si no hay ninguno</param>
+        private static IEnumerable<string> SplitTokens(string s, Func<string, int, int> matchLength)
+        {
             string item = null;
             // Se crea el StringBuilder que contendrá el token
             StringBuilder sb = new StringBuilder(s.Length);
             int i = 0;
-            // The method is an iterator, so nothing runs, not even the read of s.Length, until the
-            // result is enumerated.
+            // Both overloads return this iterator, so nothing runs, not even the read of s.Length,
+            // until the result is enumerated.
             while (i < s.Length)
             {
-                // Comparación de la igualdad de los carácteres de la cadena
-                // y enviados en la colección
-                if (delims.Contains(s[i]) && s[i].ToString().SequenceEqual(GetChars(s, i, 1)))
+                // Longitud del separador que empieza en esta posición
+                int matched = matchLength(s, i);
+                if (matched > 0)
                 {
                     // Every delimiter yields the current token, even an empty one, so "a,,b" split
                     // on ',' gives "a", "", "b".
                     item = sb.ToString();
                     yield return item;
                     sb.Clear();
-                    i = i + 1;
+                    i = i + matched;
                 }
                 // Evalua si el carácter es de tipo "
                 else if (s[i] == '"')
@@ -77,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Devuelve la longitud del separador más largo que empieza en la
+        /// posición indicada, o 0 si ninguno coincide.
+        /// </summary>
+        private static int LongestMatch(string str, int currentPosition, string[] delims)
+        {
+            int longest = 0;
+            foreach (string delim in delims)
+            {
+                if (string.IsNullOrEmpty(delim) || delim.Length <= longest)
+                    continue;
+                // GetChars stops at the end of the string, so a separator cut short there
+                // does not match.
+                if (delim.SequenceEqual(GetChars(str, currentPosition, delim.Length)))
+                    longest = delim.Length;
+            }
+            return longest;
+        }
+
         private static IEnumerable<char> GetChars(string str, int currentPosition, int count)
         {
             for (int index = 0; index < count; index++)
